The size text next to a result's file name sometimes shows a four-digit figure where the next unit belongs. A file one byte short of a megabyte reads "1024.00 KB", the same happens just below a gigabyte, and anything from a terabyte up is still counted in thousands of GB. Please make the text move up a unit as soon as the rounded figure would reach 1024, and show terabytes as TB. All other sizes, including zero, plain byte counts and negative values, must keep the text they have today, so the grid stays familiar and easy to compare.

FormatSize picks a unit by comparing the raw byte count with GB, MB and KB, largest first, and only then divides and prints the quotient with the "0.00" format. The choice and the rounding are two separate steps, and the second can undo the assumption of the first. A size can be below MB as a byte count and still round to a full 1024 of the smaller unit once it is cut to two decimals.

Take 1048575 bytes, one short of a megabyte. The present code fails the comparison with MB, passes the one with KB, divides by 1024 to get about 1023.999, and prints "1024.00 KB". The comment in that branch describes exactly this result and its cause. Just below GB the effect is the same: 1073741823 bytes print as "1024.00 MB". A reader of the grid has to convert the figure mentally to see that it means one of the next unit.

The upper end has a related gap. GB is the last step, so 1099511627776 bytes print as "1024.00 GB" and five times that as "5120.00 GB". Results that large are probably rare, but FormatSize is public, static and takes a long, so nothing in its signature rules them out. It is the same symptom, a four-digit figure where a larger unit would read better, so I treat both cases together and add TB as the top unit.

The heart of the fix is to choose the unit by the point where the printed figure reaches 1024.00, not by the exact size of the unit. With two decimals, a figure rounds up to 1024.00 once it reaches 1023.995, which is half a hundredth of the smaller unit short of the larger one. Half a hundredth is one two-hundredth, so the point lies at the larger unit minus a two-hundredth of the smaller one.

That can be worked out in whole bytes. For MB the subtraction is 1024 / 200, which integer division turns into 5, giving 1048571. The exact boundary is 1048570.88, so the first whole byte count at or above it is indeed 1048571. For GB the result is 1073736582 and for TB it is 1099506259067. In each case the dropped fraction lands the threshold on the first byte count that rounds up, and no size falls exactly on the half, so the direction of midpoint rounding never matters.

I considered rounding the quotient with Math.Round and comparing it with 1024. That works only if Math.Round and the "0.00" format agree on every value near the boundary, and they are separate pieces of code with their own midpoint rules. Checking the formatted text for "1024.00" is worse, because the decimal separator follows the current culture. Integer thresholds avoid both concerns and settle the decision before any floating point is involved.

Lowering the MB and GB constants themselves is not an option either. They are public, and FormatSize also divides by them, so changing their values would skew every printed figure. The divisor and the point of switching are two different numbers, and the code should hold them separately. The existing constants therefore keep their values, and TB joins them as GB * 1024.

Putting four such thresholds into the nested if and else would add another level to a structure that already repeats the same division and formatting three times. I prefer a small table. Each SizeUnit holds its size in bytes, its suffix and the smallest count shown in it. FormatSize then walks the table from TB down to KB and uses the first unit the size reaches. The division and the format string appear once, so the units cannot drift apart.

KB is the exception in the table. Plain byte counts are printed whole, so they never round, and 1023 bytes should go on reading "1023 B". Its entry starts at exactly 1024, as the present comparison does. The other three use RoundsUpFrom, whose comment states where the 200 comes from. That number is tied to the two decimals in the format, so anyone who alters the number of decimals later has to alter it as well.

Working the examples through the new lines, 1048575 is not below 1048571, so it lands on MB, gives about 0.999999 and prints "1.00 MB". 1048570 stays on KB and prints "1023.99 KB", just as it does now. 1073741823 prints "1.00 GB", and 5497558138880 bytes become "5.00 TB" where they print "5120.00 GB" today. 1536 bytes still print "1.50 KB", because the divisor and the format are unchanged.

At the low end, zero and negative sizes reach none of the thresholds and fall through to the final line, which prints the raw number followed by B as before. At the high end nothing sits above TB, so 1024 TB and more keep growing in that unit. That leaves a four-digit figure for sizes of a petabyte and beyond, which I accept, since another unit would serve no realistic result file.

The grid rows are projected into ResultItemViewModel objects in a Select, and BinaryFileNameAndSize passes BinaryDataSize to FormatSize, so the corrected text reaches that property without any change to how rows are built. The signature of FormatSize stays as it is. The nested class, the table and the helper are private, and none of them is a property, so data binding to the row has nothing new to pick up. Any code that reads the size text back into a number would need checking, though that is unlikely for a display string.

Several comments have to move with the behaviour. The summary above MB calls the constants the thresholds that FormatSize compares against, which stops being true. The opening comment lists the units only up to GB, and the note in the KB branch documents the "1024.00 KB" output as a fact. The remark about the culture's decimal separator still holds, so I carry it over to the shared formatting line. The example beside BinaryFileNameAndSize gains the case just below a megabyte.

A test should pin both sides of each switch under a fixed culture: 1023 and 1024, 1048570 and 1048571, 1073736581 and 1073736582, 1099506259066 and 1099506259067. The lower value of each later pair should show 1023.99 of the smaller unit and the upper one 1.00 of the larger. Beside those, zero, a negative number, 1536 and 1572864 should confirm that ordinary sizes keep their text, and one case of several terabytes should cover the new top unit.

@@ -2,7 +2,8 @@
  * Holds one row of the result grid as flat, settable values. ResultList's BindData fills these
  * through the properties, except the download size, which it writes straight into the internal
  * nullable field. BinaryFileNameAndSize joins the file name with FormatSize, which scales a byte
- * count into B, KB, MB or GB using powers of 1024.
+ * count into B, KB, MB, GB or TB using powers of 1024 and moves up a unit where rounding would
+ * otherwise print 1024.00 of the smaller one.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,8 @@
         public string BinaryFileNameAndSize
         {
             // Example: file "r.zip" with 1572864 bytes gives "r.zip (1.50 MB)"; a missing size
-            // gives "r.zip (0 B)".
+            // gives "r.zip (0 B)", and 1048575 bytes, one short of a full MB, gives
+            // "r.zip (1.00 MB)".
             get { return string.Format(@"{0} ({1})", binaryFileName, FormatSize(BinaryDataSize)); }
         }
 
@@ -103,46 +105,69 @@
         //Useful size constants
         public const long KB = 1024;
         /// <summary>
-        /// Binary multiples: MB is 1048576 and GB is 1073741824 bytes, the thresholds FormatSize
-        /// compares against from largest to smallest.
+        /// Binary multiples: MB is 1048576, GB is 1073741824 and TB is 1099511627776 bytes.
+        /// FormatSize divides by these; the point from which it uses each unit is in sizeUnits.
         /// </summary>
         public const long MB = KB * 1024;
         public const long GB = MB * 1024;
+        public const long TB = GB * 1024;
 
-        //Format the size to display nicely (MB, GB etc.)
+        /// <summary>
+        /// One unit FormatSize can print: its size in bytes, the suffix shown after the number and
+        /// the smallest byte count that is shown in it.
+        /// </summary>
+        private class SizeUnit
+        {
+            public readonly long Bytes;
+            public readonly string Suffix;
+            public readonly long ShownFrom;
+
+            public SizeUnit(long bytes, string suffix, long shownFrom)
+            {
+                Bytes = bytes;
+                Suffix = suffix;
+                ShownFrom = shownFrom;
+            }
+        }
+
+        //Units from largest to smallest; FormatSize takes the first one the size reaches.
+        //KB starts at exactly 1024 because plain bytes are printed whole and never round up.
+        private static readonly SizeUnit[] sizeUnits =
+        {
+            new SizeUnit(TB, @"TB", RoundsUpFrom(TB, GB)),
+            new SizeUnit(GB, @"GB", RoundsUpFrom(GB, MB)),
+            new SizeUnit(MB, @"MB", RoundsUpFrom(MB, KB)),
+            new SizeUnit(KB, @"KB", KB)
+        };
+
+        /// <summary>
+        /// Smallest byte count that would print as 1024.00 in the smaller unit. With two decimals
+        /// that is half a hundredth (1/200) of the smaller unit below the larger one, for example
+        /// 1048571 bytes for MB. The 200 belongs to the 0.00 format in FormatSize.
+        /// </summary>
+        private static long RoundsUpFrom(long unitBytes, long smallerUnitBytes)
+        {
+            return unitBytes - smallerUnitBytes / 200;
+        }
+
+        //Format the size to display nicely (MB, GB etc.), never as 1024.00 of a unit below TB
         public static string FormatSize(long size)
         {
             //Determine the best display
-            if (size >= GB)
+            foreach (SizeUnit unit in sizeUnits)
             {
-                double gb = (double)size / GB;
-                return string.Format(@"{0} GB", gb.ToString(@"0.00"));
-            }
-            else
-            {
-                if (size >= MB)
+                if (size >= unit.ShownFrom)
                 {
-                    double fMB = (double)size / MB;
-                    return string.Format(@"{0} MB", fMB.ToString(@"0.00"));
-                }
-                else
-                {
-                    if (size >= KB)
-                    {
-                        // Example: 1536 bytes gives "1.50 KB". 1048575 bytes stays in this branch
-                        // and prints "1024.00 KB", because the unit is chosen before ToString
-                        // rounds, and the decimal separator follows the current culture.
-                        double fKB = (double)size / KB;
-                        return string.Format(@"{0} KB", fKB.ToString(@"0.00"));
-                    }
-                    else
-                    {
-                        // Below 1024, including zero and any negative size, the raw number is
-                        // printed without decimals.
-                        return (string.Format(@"{0} B", size));
-                    }
+                    // Example: 1536 bytes gives "1.50 KB" and 1048575 bytes gives "1.00 MB". The
+                    // decimal separator follows the current culture.
+                    double scaled = (double)size / unit.Bytes;
+                    return string.Format(@"{0} {1}", scaled.ToString(@"0.00"), unit.Suffix);
                 }
             }
+
+            // Below 1024, including zero and any negative size, the raw number is printed
+            // without decimals.
+            return string.Format(@"{0} B", size);
         }
     }
 }
